Simplify the cross joint branches class without changing anything its callers get. The pipe label is put together by hand: each of the four branches is fetched by index, and the label layout is spelled out twice, once for a single shared pipe and once for four pipes. A change to the wording or separators has to be made in both and can easily drift. The members that only return a fixed value or pass the call on also take more room than they need. Label text, order index, image, created item and angles must all stay exactly as they are.

PipesDescription is the only member I am touching that makes a decision, and it is written the long way round. It takes Branches[0].Pipe, asks IsSamePipe, and returns a short string if that holds. Otherwise it pulls three more pipes out by index into pipe2, pipe3 and pipe4 and returns an interpolated string with eight holes. Nothing in it is wrong; the trouble is that it states the same thing several times.

The two return statements are really one format. Both start with "Ду ", then diameters, then a colon and a space, then names in square brackets. The short form is simply the long form with one entry in each list. Because they are separate literals, someone who alters the brackets or the prefix in one has to remember the other, and nothing would complain if they forgot. The long literal is also easy to get wrong by hand: a swapped pipe3 and pipe4 in one of the two halves compiles happily and gives a label whose diameters and names disagree.

So I want one format and one walk over the branches. I take either the first branch or all of them, depending on IsSamePipe, turn them into pipes, join the diameters with "-" and the names with " - ", and put the two results into a single string. With one entry, string.Join writes no separator, which is exactly what makes the short form fall out of the general one without a case of its own.

Take the example already given in the comment: diameters 50, 50, 32 and 25 with names A, B, C and D. Today the long literal gives "Ду 50-50-32-25: [A] - [B] - [C] - [D]". Under the new lines IsSamePipe is false, so all four branches are taken, the diameters join to "50-50-32-25", the names join to "[A] - [B] - [C] - [D]", and the final string is the same. The repeated 50 stays repeated, because I add no merging of equal diameters and the comment that says so stays true.

Now take four branches that all share one pipe of diameter 50 named A. Today the early return gives "Ду 50: [A]". Under the new lines IsSamePipe is true, one branch is taken, the diameters come out as "50" and the names as "[A]", and the result is again "Ду 50: [A]". In that case the present code reads the pipe of the first branch only, and that also remains so, since the others are cut off before their Pipe is asked for.

Number formatting deserves some care. The diameters are formatted by string interpolation now, and I keep it that way by mapping each pipe to an interpolated string before joining, rather than handing raw diameters to string.Join. That way I do not have to rely on what type Diameter is, and a fractional value is still written by the same mechanism with the current culture. The names go through interpolation as well, so an empty or null ShortName still shows as an empty pair of brackets. I also put the pipes in a list first, because they are used twice and I would rather read Pipe once per branch, as the present code does.

There are other ways to do it. A small helper that formats one pipe would shorten the literals but leave the indexes and the two layouts in place. A loop with a StringBuilder would remove the indexes but needs its own handling for separators. Sharing the label code with the two-branch kinds is tempting, yet the comment here says those merge equal diameters within a tolerance and this one does not, so a shared routine would need a switch for the very thing that sets them apart. Standard LINQ plus string.Join is the smallest step that removes the repetition, and it only needs System.Linq to be imported. It does assume that Branches can be enumerated as IPipeBranch items; the constructor accepts an IReadOnlyList of them and passes it to the base class, so that is probably its type, and a build will settle it.

The constructor keeps its guard, with the same condition and the same "Invalid branches count" message. Only its comment has to change: it justifies the count by the indexes 0 to 3 that PipesDescription reads, and those indexes go away. The requirement itself does not, because a cross is still a joint of four. JointBranchCrossResolver builds this class from its sorted branches and a system item, and that call is unaffected. The header comment needs a correction too, since it says the label lists every pipe, which is not quite so when a single shared pipe is shown.

The rest is ceremony. GetKindImage, GetKindOrderIndex, CreateJointItem and the two angle queries each hold a single return inside braces, while PipeJointKind right above them already uses an expression body. Giving these five the same form makes it plain at a glance that they decide nothing. The image is still Images.CrossPipeJoint, the order index is still 400, and both angles still come straight from PlaneCross with this joint as the argument.

CreateJointItem still returns a new PipeJointCrossItem on every call, with this instance and the isAutoOriented flag passed along; its constructor takes a CrossJointBranches, so the types line up as before. Signatures and accessibility do not move, and the remark that both angle queries return the answer of PlaneCross unchanged is worth keeping, so I place it above the pair.

A test should pin the exact label text, because that is the only place where the logic is rewritten. One case with four distinct pipes should check the order, the plain hyphen between diameters and the spaced hyphen between names; making two of the diameters equal also guards against accidental merging. A second case with one shared pipe should expect a single diameter and a single name. I would add a fractional diameter under a culture with a decimal comma, to hold the formatting still, and leave the simple members to the compiler, with at most a check that the order index is 400.

@@ -1,11 +1,12 @@
 /*
  * Describes a cross joint on exactly four branches. The constructor enforces the count, and fixed
- * answers give the kind, image and order index. The label lists every pipe. Rotation matching and
- * both angle queries delegate to PlaneCross with this instance, and CreateJointItem wraps it in a
- * PipeJointCrossItem.
+ * answers give the kind, image and order index. The label lists the pipe of every branch, or one
+ * pipe when all branches share it. Rotation matching and both angle queries delegate to PlaneCross
+ * with this instance, and CreateJointItem wraps it in a PipeJointCrossItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad.Objects;
 using Prisarix.Extensions;
 using Prisarix.PipingDB;
@@ -25,8 +26,8 @@
             IPipeJointsSystemItem pipeJointsSystemItem)
             : base(branches, pipeJointsSystemItem)
         {
-            // Four branches are required, which keeps the indexes 0 to 3 read by PipesDescription
-            // in range.
+            // A cross has exactly four branches. PipesDescription lists whatever Branches holds, so
+            // the count is enforced here.
             Guard.ThrowIf.Precondition.Failed(Branches.Count == 4, "Invalid branches count");
         }
 
@@ -34,38 +35,29 @@
         public override PipeJointType PipeJointKind => PipeJointType.Cross;
 
         /// <inheritdoc />
-        public override Enum GetKindImage(IAutoOrientedObject jointObject)
-        {
-            return Images.CrossPipeJoint;
-        }
+        public override Enum GetKindImage(IAutoOrientedObject jointObject) => Images.CrossPipeJoint;
 
         /// <inheritdoc />
-        public override int GetKindOrderIndex(IAutoOrientedObject jointObject)
-        {
-            return 400;
-        }
+        public override int GetKindOrderIndex(IAutoOrientedObject jointObject) => 400;
 
         /// <inheritdoc />
         public override string PipesDescription
         {
             get
             {
-                var pipe1 = Branches[0].Pipe;
-                // IsSamePipe holds only when all four branches share one pipe; in that case a
-                // single diameter and name are shown.
-                if (IsSamePipe)
-                {
-                    return $"Ду {pipe1.Diameter}: [{pipe1.ShortName}]";
-                }
+                // IsSamePipe holds only when all four branches share one pipe; in that case only
+                // the first branch is taken, so a single diameter and name are shown.
+                var pipes = Branches
+                    .Take(IsSamePipe ? 1 : Branches.Count)
+                    .Select(branch => branch.Pipe)
+                    .ToList();
 
-                var pipe2 = Branches[1].Pipe;
-                var pipe3 = Branches[2].Pipe;
-                var pipe4 = Branches[3].Pipe;
                 // Unlike the two-branch kinds, there is no tolerance merge of equal diameters
                 // here. Four pipes of 50, 50, 32 and 25 print as "Ду 50-50-32-25: [A] - [B] - [C]
                 // - [D]", in branch order.
-                return
-                    $"Ду {pipe1.Diameter}-{pipe2.Diameter}-{pipe3.Diameter}-{pipe4.Diameter}: [{pipe1.ShortName}] - [{pipe2.ShortName}] - [{pipe3.ShortName}] - [{pipe4.ShortName}]";
+                var diameters = string.Join("-", pipes.Select(pipe => $"{pipe.Diameter}"));
+                var names = string.Join(" - ", pipes.Select(pipe => $"[{pipe.ShortName}]"));
+                return $"Ду {diameters}: {names}";
             }
         }
 
@@ -84,23 +76,15 @@
         }
 
         /// <inheritdoc />
-        public override IPipeJointBaseItem CreateJointItem(bool isAutoOriented)
-        {
-            return new PipeJointCrossItem(this, isAutoOriented);
-        }
+        public override IPipeJointBaseItem CreateJointItem(bool isAutoOriented) =>
+            new PipeJointCrossItem(this, isAutoOriented);
+
+        // Both angle queries pass this whole joint to PlaneCross and return its answer unchanged.
 
         /// <inheritdoc />
-        public double GetFirstAngleInDegrees()
-        {
-            // Both angle queries pass this whole joint to PlaneCross and return its answer
-            // unchanged.
-            return PlaneCross.GetFirstAngleInDegrees(this);
-        }
+        public double GetFirstAngleInDegrees() => PlaneCross.GetFirstAngleInDegrees(this);
 
         /// <inheritdoc />
-        public double GetSecondAngleInDegrees()
-        {
-            return PlaneCross.GetSecondAngleInDegrees(this);
-        }
+        public double GetSecondAngleInDegrees() => PlaneCross.GetSecondAngleInDegrees(this);
     }
 }
